The mock GDPR controller forgets almost everything it is told. Every search returns the same thirty generated customers whatever the filters say, a saved profile is gone on the next search although the save reports success, and the auto purge days always read 365. The window therefore cannot be tried out properly without a database.

Within one controller instance, searches should respect the text and country filters, including city, so sample customers need one. Saved profiles and auto purge days should be kept, and saving an unknown customer should report failure. Deleting and purging may stay as they are.

The mock exists so that the window can run without a backing store, but today it only covers the first screenful. FindRecords takes a filters row and never looks at it; it builds a fresh table and loops from 0 to 29 every time. UpdateRecord returns true and drops the row. UpdateAutoPurgeSettings keeps the enabled flag but ignores retentionDays, while AutoPurgeDays returns a literal 365.

The common cause is that the generated customers have no life beyond a single call. They are created inside the search itself, so there is nothing a save could write to and nothing a later search could read back. Filtering alone could be added to the loop, but saving cannot work until the rows live somewhere.

So I give the controller one private table of customers, filled by the existing generator, and let FindRecords read from it. The generator keeps its loop and its country rules and becomes a private method. FindRecords then makes an empty table from GetSchema and copies the matching customers into it.

Returning the stored table directly would be shorter, but then typing into a grid would change the store before anyone presses save, and a cancelled change would still show up on the next search. Copying each row's ItemArray into a new table keeps the present promise that every call returns its own table, and leaves UpdateRecord as the only way in.

I fill the store on first use and not in the constructor. MockVM hands out a controller made with new, and a test subclass derives from this class for auto purge timer work. Neither should pay for thirty rows just to read a caption or a setting. The store also belongs to the instance and is not static, because shared state would leak from one test into another.

That choice has one consequence. If MockVM creates a new controller each time its property is read, a profile saved through one of them is not found through the next. The IDs still match, since every instance generates the same customers, so the save itself succeeds. Whether the running window holds on to one controller still has to be checked, but per-instance memory is the right scope for a mock either way.

For the filters I compare the string columns only. An empty or DBNull filter value means no restriction, and a filled one must occur somewhere in the customer's value, ignoring case. All filled filters must match together. Country needs no special rule, because its stored values are two-letter codes and a full code can only match itself. ID and the consent columns are not strings and stay out of the comparison, as they do today. A null filters row is accepted now, so it keeps returning everything, and a filters table that lacks a column simply does not restrict it.

Take a filters row with Country set to "uk". Under the present lines the result is all thirty rows, with IDs 0 to 29. Under the new ones it is the nine rows with IDs 11 to 19, because row 10 falls through to "us". A Nip filter of "311" gives thirty rows today and three afterwards: IDs 3, 13 and 23, whose Nip values start with 3, 13 and 23 followed by ones.

Filtering on the city would find nothing at first, because the generator leaves that column as DBNull. I therefore set City next to the country code in each of the three branches: Warsaw, London and New York. A filter of "london" then selects the same nine customers as "uk". Name2, Name3, both address columns and ZipCode stay empty until someone saves a value, which also keeps some sample rows with gaps in them.

UpdateRecord looks up the stored customer through PrimaryKeyColumnNames, so the ID column is not spelled out a second time. It then copies every column that both tables know. If the caller takes the row with ID 3, sets City to "Gdansk" and saves it, today the call returns true and the next search shows that row without a city. With the store in place the next search returns "Gdansk" for ID 3, and a filter on "gdansk" finds exactly that customer.

A row whose ID matches no stored customer needs a decision. Returning true would repeat the very problem being solved, namely a success that stored nothing. Adding the row as a new customer would invent an ID rule that nothing here asks for. Returning false is what the bool result is for, and it probably also gives the window a way to reach its save error text without a database. Rows that come out of FindRecords always carry a known ID, so ordinary saves still return true.

For the auto purge days I keep 365 as the starting value and store whatever UpdateAutoPurgeSettings receives. After a call with true and 30, AutoPurgeDays gives 365 today and 30 afterwards, while the enabled flag behaves as before. The days are stored even when the flag is false, so switching auto purge off does not lose the number. I add no range check, since the method accepts any value now.

I leave deleting alone on purpose. It receives a RecordId, and how that type exposes its key values has to be checked before a store lookup can be built on it. Purging covers a date range, and the generated customers carry no dates that such a range could select. The timer test's subclass redeclares PurgeData, WriteToGdprLog and WriteToLog with new, and none of those signatures move. The header comment has to change, because it says that updates store nothing and that the enabled flag is the only mutable state.

Tests should pin down that null and blank filters return thirty rows, that "uk" returns IDs 11 to 19, and that two filters combine. They should save a changed row and find it again, and also change a returned row without saving and see that the next search does not show it. An unknown ID should give false, a second controller should not see the first one's save, and the days should read 365 before an update and the given number after it.

@@ -1,10 +1,11 @@
 /*
  * Implements the controller, translation and date-picker interfaces with fixed English texts and
- * in-memory stubs, so the GDPR window can run without a backing store. Search returns thirty
- * generated rows shaped by GetSchema, whose ID column matches PrimaryKeyColumnNames. Update,
- * delete and GDPR-log writes return true without storing anything, and WriteToLog and PurgeData do
- * nothing. The only mutable state is AutoPurgeEnabled, which UpdateAutoPurgeSettings sets and
- * AutoPurgeStatus reads back.
+ * an in-memory customer store, so the GDPR window can run without a database. The store starts with
+ * thirty generated rows shaped by GetSchema, whose ID column matches PrimaryKeyColumnNames. Search
+ * returns copies of the stored rows that match the filters, and update writes a row back to the
+ * store. Delete and GDPR-log writes return true without changing anything, and WriteToLog and
+ * PurgeData do nothing. The auto purge flag and days set by UpdateAutoPurgeSettings are kept too.
+ * All state belongs to one controller instance and is lost with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class MockGdprController : IGdprDataController, ITranslations, Controls.IDatePickerTranslation
     {
         /// <summary>
+        /// The customer store; null until the Records property is first read.
+        /// </summary>
+        private DataTable records;
+
+        /// <summary>
+        /// Starts at 365; UpdateAutoPurgeSettings writes it and AutoPurgeDays reads it.
+        /// </summary>
+        private int autoPurgeDays = 365;
+
+        /// <summary>
         /// Names the ID column that GetSchema adds; each read returns a new list, so a caller that
         /// changes it does not affect later reads.
         /// </summary>
@@ -194,11 +205,11 @@
         }
 
         /// <summary>
-        /// A fixed 365 that no method in this class changes.
+        /// The retention days last passed to UpdateAutoPurgeSettings, or 365 before the first call.
         /// </summary>
         public int AutoPurgeDays
         {
-            get { return 365; }
+            get { return this.autoPurgeDays; }
         }
 
         public string CloseButtonName
@@ -404,10 +415,77 @@
         }
 
         /// <summary>
-        /// Fills a fresh GetSchema table with thirty generated rows, so every call returns a new
-        /// table with the same content.
+        /// Returns the stored customers that match the filters, in store order. The rows are copies
+        /// in a new table, so changing them does not touch the store until UpdateRecord is called.
         /// </summary>
         public DataTable FindRecords(DataRow filters)
+        {
+            DataTable result = this.GetSchema();
+
+            foreach (DataRow record in this.Records.Rows)
+            {
+                if (MatchesFilters(record, filters))
+                {
+                    // Both tables come from GetSchema, so the values line up by position.
+                    result.Rows.Add(record.ItemArray);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The customer store, generated on first use so that a controller which only serves texts
+        /// or settings never builds it.
+        /// </summary>
+        private DataTable Records
+        {
+            get
+            {
+                if (this.records == null)
+                {
+                    this.records = this.CreateSampleRecords();
+                }
+
+                return this.records;
+            }
+        }
+
+        /// <summary>
+        /// True when every filled text filter occurs in the matching column of the record, ignoring
+        /// case. Blank filters and columns that do not hold text, such as ID, restrict nothing.
+        /// </summary>
+        private static bool MatchesFilters(DataRow record, DataRow filters)
+        {
+            if (filters == null)
+            {
+                return true;
+            }
+
+            foreach (DataColumn column in record.Table.Columns)
+            {
+                if (column.DataType != typeof(string) || !filters.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
+                // DBNull converts to an empty string, both for an unset filter and an unset value.
+                string wanted = Convert.ToString(filters[column.ColumnName], CultureInfo.InvariantCulture).Trim();
+                string actual = Convert.ToString(record[column], CultureInfo.InvariantCulture);
+
+                if (wanted.Length > 0 && actual.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a fresh GetSchema table with thirty generated rows, the same for every controller.
+        /// </summary>
+        private DataTable CreateSampleRecords()
         {          
             DataTable tab = this.GetSchema();
 
@@ -418,7 +496,8 @@
                 // falls back to a case-insensitive match.
                 r["Id"] = i;
                 // The index is used as a prefix: for i = 3, Nip is "31111111111" and Name1 is
-                // "3Name ABC", while Name2 through ZipCode stay DBNull.
+                // "3Name ABC". City is set together with the country below, while Name2 through
+                // Address2 and ZipCode stay DBNull.
                 r["Nip"] = i + "1111111111";
                 r["Name1"] = i + "Name ABC";
 
@@ -427,14 +506,17 @@
                 if (i < 10)
                 {
                     r["Country"] = "pl";
+                    r["City"] = "Warsaw";
                 }
                 else if (i > 10 && i < 20)
                 {
                     r["Country"] = "uk";
+                    r["City"] = "London";
                 }
                 else
                 {
                     r["Country"] = "us";
+                    r["City"] = "New York";
                 }
 
                 tab.Rows.Add(r);
@@ -484,10 +566,58 @@
         }
 
         /// <summary>
-        /// Reports success without storing the row.
+        /// Copies the row's values into the stored customer with the same key, so later searches
+        /// return them. Returns false, and stores nothing, when no stored customer has that key.
         /// </summary>
         public bool UpdateRecord(DataRow data)
         {
+            DataRow record = this.FindStoredRecord(data);
+
+            if (record == null)
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in data.Table.Columns)
+            {
+                if (record.Table.Columns.Contains(column.ColumnName))
+                {
+                    record[column.ColumnName] = data[column];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row in the store itself, not a copy, or null when the key is unknown.
+        /// </summary>
+        private DataRow FindStoredRecord(DataRow data)
+        {
+            foreach (DataRow record in this.Records.Rows)
+            {
+                if (this.HasSameKey(record, data))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the columns named by PrimaryKeyColumnNames; a row without them never matches.
+        /// </summary>
+        private bool HasSameKey(DataRow record, DataRow data)
+        {
+            foreach (string key in this.PrimaryKeyColumnNames)
+            {
+                if (!data.Table.Columns.Contains(key) || !record[key].Equals(data[key]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -515,11 +645,13 @@
         }
 
         /// <summary>
-        /// Stores the enabled flag for AutoPurgeStatus and reports success.
+        /// Stores the enabled flag for AutoPurgeStatus and the days for AutoPurgeDays, and reports
+        /// success. The days are kept even when auto purge is switched off.
         /// </summary>
         public bool UpdateAutoPurgeSettings(bool isEnabled, int retentionDays)
         {
             this.AutoPurgeEnabled = isEnabled;
+            this.autoPurgeDays = retentionDays;
             return true;
         }
 
